The pivot grid only reflects its inputs at the moment ItemsSource is assigned. If the source is an ObservableCollection and items are added, removed or replaced later, the columns and rows stay as they were. Changing HeaderProperty after the source is set also has no effect. Callers must reassign ItemsSource by hand to see the change. The grid should stay in sync with its inputs. A change to a notifying source collection should re-pivot the grid, and so should a new HeaderProperty value once a source is present. Sources that do not notify should behave exactly as today.

Today the ItemsSource setter stores the value in _workSource and calls ApplyWorkDataSource once. That method reflects over the items, rebuilds Columns, fills a fresh tempdata collection and hands it to base.ItemsSource. Nothing runs again afterwards. The comment above the setter says so outright: HeaderProperty must already be set, and changing it later rebuilds nothing. The HeaderProperty setter is a plain field assignment. Because the base grid is bound to the derived tempdata collection rather than to the caller's collection, WPF's own change tracking never reaches the caller's collection. A notifying source therefore goes unnoticed.

Two small hooks fix this. The first is in the ItemsSource setter. If the old _workSource implements INotifyCollectionChanged, I detach a handler from it. If the new value implements it, I attach the handler. Then ApplyWorkDataSource runs as before. The handler checks that the sender is still the current _workSource and calls ApplyWorkDataSource(_workSource) again. The second hook is in the HeaderProperty setter. It returns early when the value is unchanged. Otherwise it stores the value and rebuilds when _workSource is not null. This needs a using for System.Collections.Specialized, and the outdated comment on the ItemsSource setter has to be rewritten.

I considered applying the event's delta (NewItems, OldItems) to the existing columns and rows instead of rebuilding. That looks cheaper, but it is fragile here. One item contributes one column title and one cell to every row. A new property name on an added item creates a whole new row. A removed item whose HeaderProperty was missing would have shifted the cells. ApplyWorkDataSource already throws away and recreates everything, including Columns.Clear(), so a full rebuild is correct by construction and keeps the same semantics as a fresh assignment. I also considered tracking INotifyPropertyChanged on each item. That is a different feature with much more bookkeeping, and I leave it out.

Detaching from the old source matters for two reasons. Reassigning ItemsSource must not leave the grid reacting to a collection it no longer shows. A long-lived collection would also keep the grid alive through the handler. Reassigning the same collection detaches and reattaches, so the handler never ends up subscribed twice. The sender check in the handler is a second guard in case an event arrives from a collection that was just replaced.

Null still behaves as before. Assigning ItemsSource = null attaches nothing and still passes null to ApplyWorkDataSource, exactly as today, so I do not change that outcome. The HeaderProperty setter only rebuilds when _workSource is not null. Setting HeaderProperty before ItemsSource therefore only stores the name, which is what the example program does: it sets "Month" first and then assigns an array. Arrays do not implement INotifyCollectionChanged, so that program gets the same grid as before. I do not marshal events to the UI thread. WPF generally expects collections bound to a grid to be changed on its dispatcher thread, and enumerating a collection while another thread mutates it would be worse than failing early.

Take an ObservableCollection holding {Month="Jan",Sales=5} and {Month="Feb",Sales=7}, with HeaderProperty "Month". Both now and after the change, this gives columns Jan and Feb and one row "Sales" with cells [5,7]. Now add {Month="Mar",Sales=9} to the collection. Today the grid still shows Jan and Feb only. With the handler it rebuilds to columns Jan, Feb and Mar and row Sales [5,7,9]. A removal shrinks the grid the same way.

Next, with the same two items, set HeaderProperty to "Sales" afterwards. Today nothing changes on screen. After the change the grid re-pivots to columns "5" and "7", because the header value's ToString becomes the column header, and a single row "Month" with cells [Jan, Feb]. Setting HeaderProperty to the value it already has does not rebuild.

Tests should cover these cases. Adding, removing and replacing items in an ObservableCollection source updates Columns and the row items. After ItemsSource is switched to a second collection, changes to the first collection no longer affect the grid. Reassigning the same collection rebuilds only once per later change. Changing HeaderProperty after the source is set rebuilds, and setting it before the source does nothing visible. An array source behaves exactly as before.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -41,11 +42,18 @@
             {
                 return _workSource;
             }
-            // Rebuilds columns and rows at once, so HeaderProperty must already be set; changing
-            // HeaderProperty later does not rebuild anything.
+            // Rebuilds columns and rows at once. A source that raises collection change
+            // notifications rebuilds them again after every change; the previous source is
+            // detached so it no longer affects the grid.
             set
             {
+                INotifyCollectionChanged oldSource = _workSource as INotifyCollectionChanged;
+                if (oldSource != null)
+                    oldSource.CollectionChanged -= WorkSource_CollectionChanged;
                 _workSource = value;
+                INotifyCollectionChanged newSource = value as INotifyCollectionChanged;
+                if (newSource != null)
+                    newSource.CollectionChanged += WorkSource_CollectionChanged;
                 ApplyWorkDataSource(value);
             }
         }
@@ -56,7 +64,15 @@
         public string HeaderProperty
         {
             get { return _headerProperty; }
-            set { _headerProperty = value; }
+            // Changing it once ItemsSource is set rebuilds the columns and rows.
+            set
+            {
+                if (_headerProperty == value)
+                    return;
+                _headerProperty = value;
+                if (_workSource != null)
+                    ApplyWorkDataSource(_workSource);
+            }
         }
         public PivotDataGrid()
         {
@@ -137,6 +153,18 @@
             }
         }
         /// <summary>
+        /// Rebuilds the pivot when the bound source collection changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WorkSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignores notifications from a collection that is no longer the source.
+            if (sender != _workSource)
+                return;
+            ApplyWorkDataSource(_workSource);
+        }
+        /// <summary>
         /// 行标头显示行标题
         /// </summary>
         /// <param name="sender"></param>
